IsDirty can give a wrong answer, or fail, for a workbook file nobody has touched. A workbook loaded by relative path is checked against whatever directory is current at the time of the check, and write times are compared as local times, so a change of time zone looks like a change of file. The answer should depend only on the file the path named when it was assigned, for clones too, because cached workbooks are reloaded on it. Path must keep returning the text it was given. It is fine for a malformed path to be refused on assignment.

IsDirty is meant to answer one question: has the file this workbook came from changed since it was loaded? Today the answer also depends on two pieces of process state that have nothing to do with the file: the current directory and the local time zone. The factory keeps loaded workbooks in a static dictionary and asks IsDirty before handing out a clone, so the gap between load and check can be as long as the process lives. That is plenty of time for either to shift.

The directory problem comes from Path being stored exactly as given and then passed to a new FileInfo in both the constructor and IsDirty. FileInfo turns a relative path into an absolute one when it is constructed, using the directory current at that moment. The load and the check therefore resolve the same text separately, and nothing ties the two results together.

Take a workbook loaded as rates.xlsx while the current directory is C:\Data. The recorded size and time belong to C:\Data\rates.xlsx. If the process later moves to C:\Reports, IsDirty looks at C:\Reports\rates.xlsx. If there is no such file, reading Length throws FileNotFoundException; if there is one with another size, the result is true. The file that was loaded is never consulted, so a real change to it can also go unseen. With the absolute path fixed at assignment, the check goes to C:\Data\rates.xlsx in every case and returns false while that file is untouched.

The time problem is smaller but of the same nature. LastWriteTime is a local time, and comparing two DateTime values compares their clock readings without regard to zone. A file written at 10:00 UTC is recorded as 11:00 at an offset of one hour. Once the process picks up an offset of two hours, the same file reads 12:00, and IsDirty returns true for a file that has not moved. Recorded and compared in UTC, both readings are 10:00 and the answer is false. FileInfo offers LastWriteTimeUtc directly, and the stored property is private, so I can rename it to say what it holds without affecting anyone outside the class.

For the path, the obvious short fix is to make Path itself absolute. I don't want that, because Path is public and a caller may compare it with the text it passed in, or show it to a user. Instead I keep the given text in _path and hold the absolute form beside it in _fullPath. The getter is unchanged, and only the metadata reads use the absolute form.

The absolute form has to be set in the Path setter, not just in the constructor. The setter is public, and today assigning a new Path makes IsDirty look at the new file. Resolving only in the constructor would leave the check on the old file after such an assignment. Doing it in the setter covers both routes, since the constructor assigns through the property. Inside this class the simple name Path means the property, so the framework helper needs its full name, System.IO.Path.GetFullPath.

Null and empty need care. The setter accepts both today, and GetFullPath rejects both, so I pass them through as they are and let FileInfo complain when the path is used, as it does now. Other malformed text does behave differently: GetFullPath can throw at assignment where the failure used to wait for IsDirty. I accept that, because it puts the error where the bad value is supplied. Resolving before storing means a failed assignment leaves both fields as they were. In the constructor the timing hardly matters, as FileInfo is built just after the assignment anyway.

Clone is the easy place to get this wrong. It copies the path through the property, which would now resolve a relative path again, at clone time. A clone made after the move to C:\Reports would carry the stamp of one file and the location of another, which is the original fault again. So Clone has to copy the two fields directly, along with the length and the UTC time.

Some things I leave alone on purpose. The workbook is still loaded from the path as given, because passing Aspose the absolute form might change the file name the workbook reports. A missing file still makes IsDirty throw through FileInfo.Length, although the message may now spell out the full path. The factory builds its replacement workbook from its own path string, so a relative one is probably resolved afresh at that point; whether its callers ever pass relative paths still has to be checked.

A test should load a small workbook by relative path, switch the current directory, and expect IsDirty to be false both on the instance and on a clone taken after the switch. It should then rewrite the original file and expect true from both. It should also pin that Path still returns the relative text, and that assigning null or an empty string to Path does not throw. The time zone case is harder to stage portably, so I would settle for reviewing that the recording and the comparison both use UTC.

@@ -3,7 +3,9 @@
  * time as they were when it was loaded, so callers can later tell whether the file on disk has
  * changed. The path constructor records that metadata and then loads the workbook with formulas
  * parsed on open. Clone builds a separate in-memory copy that carries the same metadata. IsDirty
- * compares the file's current metadata with the stored values.
+ * compares the file's current metadata with the stored values. It keeps to the file the path named
+ * when it was assigned and takes write times in UTC, so neither a change of the current directory
+ * nor one of the local time zone affects the answer.
  */
 using Aspose.Cells;
 using System;
@@ -15,10 +17,25 @@
     public class PridalinExcelWorkBook
     {
         private string _path;
+
+        // The absolute form of _path, fixed when the path is assigned. A relative path would
+        // otherwise be resolved again on every check, against whatever directory is current then.
+        private string _fullPath;
+
+        /// <summary>
+        /// The path as it was given. A relative path stands for the file it names at the moment it
+        /// is assigned, even if the current directory changes later.
+        /// </summary>
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set
+            {
+                // Null and empty have no absolute form; they are stored as they are, and FileInfo
+                // rejects them when the path is used.
+                _fullPath = string.IsNullOrEmpty(value) ? value : System.IO.Path.GetFullPath(value);
+                _path = value;
+            }
         }
 
         private long _length;
@@ -28,11 +45,12 @@
             set { _length = value; }
         }
 
-        private DateTime _lastWriteTime;
-        private DateTime LastWriteTime
+        // Kept in UTC: the local reading of an untouched file's time shifts with the time zone.
+        private DateTime _lastWriteTimeUtc;
+        private DateTime LastWriteTimeUtc
         {
-            get { return _lastWriteTime; }
-            set { _lastWriteTime = value; }
+            get { return _lastWriteTimeUtc; }
+            set { _lastWriteTimeUtc = value; }
         }
 
         private Workbook _workBook;
@@ -56,8 +74,8 @@
 
             // The size and time are read before the workbook loads, so if the file changes during
             // the load, the stored stamp is the older one and IsDirty reports true afterwards.
-            var file = new FileInfo(Path);
-            LastWriteTime = file.LastWriteTime;
+            var file = new FileInfo(_fullPath);
+            LastWriteTimeUtc = file.LastWriteTimeUtc;
             Length = file.Length;
 
             LoadOptions options = new LoadOptions();
@@ -75,9 +93,13 @@
             Stopwatch start = Stopwatch.StartNew();
 
             PridalinExcelWorkBook newWorkBook = new PridalinExcelWorkBook();
-            newWorkBook.Path = this.Path;
+            // The path is copied through its fields, because the property would resolve a relative
+            // path again and the clone could end up checking another file than the one its size and
+            // time describe.
+            newWorkBook._path = this._path;
+            newWorkBook._fullPath = this._fullPath;
             newWorkBook.Length = this.Length;
-            newWorkBook.LastWriteTime = this.LastWriteTime;
+            newWorkBook.LastWriteTimeUtc = this.LastWriteTimeUtc;
             // The clone gets a new Workbook filled from this one rather than this one's reference,
             // so its sheets are a separate object from the source's.
             newWorkBook.WorkBook = new Workbook();
@@ -89,14 +111,18 @@
             return newWorkBook;
             }
 
+        /// <summary>
+        /// Tells whether the file's size or write time differs from the values stored at load. The
+        /// file checked is the one Path named when it was assigned.
+        /// </summary>
         public bool IsDirty()
             {
-            var file = new FileInfo(Path);
+            var file = new FileInfo(_fullPath);
 
             // A change in either value counts, so a save that keeps the same byte length but
             // updates the write time still returns true; if the file is gone, FileInfo.Length
             // throws instead.
-            if (file.Length != Length || file.LastWriteTime != LastWriteTime)
+            if (file.Length != Length || file.LastWriteTimeUtc != LastWriteTimeUtc)
                 return true;
 
             return false;
